A document downloaded through this action always reaches the caller under the name the client saved it with. Users need a way to choose a different file name for the delivered document. When that choice is left empty, downloads should keep the downloaded name, exactly as they do today.

Today the `Settings` class only knows about the Import Folder text setting. The name handed back in `GetContentStreamResult.FileName` comes from `FileSystemUtil.GenerateVersionedFilePath(download_filename, 0)`, where `download_filename` is the file-name part of the path the client returned. Nothing in the action settings can influence that name. A user who wants a stable or more descriptive name for the imported document has no way to get one.

The natural place for this is another optional text setting beside Import Folder. It should be defined with `AddTextSetting` in the same way and normalised in the constructor, so that an empty value becomes null. That keeps null as the single "not set" state, which the class comment already promises. I am deliberately not renaming the temp file on disk. The stream is opened from `download_file_path` with `FileOptions.DeleteOnClose`, and that path must stay the one the client actually wrote. Only the reported name changes. Deriving the name in `Settings` also keeps `GetContentStreamAsync` down to a single `??` fallback at the point where the result is built. The `setting` variable already exists there and is built before the download.

Edge cases: an empty setting yields null, so the fallback to `download_filename` keeps current behaviour exactly. A user-supplied name still goes through `GenerateVersionedFilePath` with version 0, so it is treated the same way as a downloaded name. Existing saved settings lack the new key. The SDK probably supplies the default empty value for defined settings, but that still has to be checked. The class comment must be updated so it mentions both settings. A test should check three things: an empty File Name leaves `FileName` as before, a non-empty one replaces it, and `ContentLength` and `ContentStream` are unaffected in both cases.

For example, if the client saves `report.pdf` and File Name is empty, `FileName` is `GenerateVersionedFilePath("report.pdf", 0)` both now and after the change. If File Name is `summary.pdf`, the result is currently still built from `report.pdf`. With the new setting it is built from `summary.pdf`. In both cases the stream is still opened on `report.pdf` in the temp folder.

@@ -22,24 +22,31 @@
 	internal class DocumentDownloadProvider : IDownload
 	{
 		/// <summary>
-		/// Holds the Import Folder text setting. An empty value is turned into null, so null is the
-		/// only "not set" state.
+		/// Holds the Import Folder and File Name text settings. An empty value is turned into null,
+		/// so null is the only "not set" state. File Name, when set, replaces the name reported for
+		/// the downloaded document.
 		/// </summary>
 		private class Settings
 		{
 			public const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
+			public const string FILE_NAME_PARAM_ID = "FileName";
 
 			public string ImportFolder { get; private set; }
+			public string FileName { get; private set; }
 
 			public Settings(ISettings action_settings)
 			{
 				string download_folder_path = action_settings[IMPORT_FOLDER_PARAM_ID].Value;
 				ImportFolder = string.IsNullOrEmpty(download_folder_path) ? null : download_folder_path;
+
+				string file_name = action_settings[FILE_NAME_PARAM_ID].Value;
+				FileName = string.IsNullOrEmpty(file_name) ? null : file_name;
 			}
 
 			public static bool SettingDefinitions(IContext context, ISettings download_settings)
 			{
 				download_settings.AddTextSetting(IMPORT_FOLDER_PARAM_ID, "Import Folder", "Enter the folder on QuaviZo to import from.", TextBoxValidations.None, "");
+				download_settings.AddTextSetting(FILE_NAME_PARAM_ID, "File Name", "Optional name to give the downloaded document. Leave empty to keep the downloaded name.", TextBoxValidations.None, "");
 
 				return true;
 			}
@@ -103,7 +110,9 @@
 				return new GetContentStreamResult()
 				{
 					Status = StatusCodes.SUCCESS,
-					FileName = FileSystemUtil.GenerateVersionedFilePath(download_filename, 0),
+					// A configured File Name only changes the reported name; the stream is still
+					// opened on the file the client saved.
+					FileName = FileSystemUtil.GenerateVersionedFilePath(setting.FileName ?? download_filename, 0),
 					ContentLength = fs.Length,
 					ContentStream = fs
 				};
